The import source factory offers a settings panel and builds a source from whatever parameters come out of it, but it has no way to say whether a chosen file is an Access database at all. Someone who picks a spreadsheet or a text file by mistake gets past the factory unnoticed. Given a file path, the factory should answer yes or no from the file itself, without a password and even while another program has the file open for writing. A missing or unreadable file should still surface as an error. Panel, source creation and supported work modes stay as they are.

Today the factory has two jobs around a file. `CreateParametersEdit` returns a new settings panel, and the creating method ends in `return new DaldefenMaster2ImportSource(parameters);`. Neither looks at the file the user points to. Nothing in between offers an answer to the simple question of whether that file is the right sort of container, so a wrong choice can probably only show up once the source tries to open it, by which time the user has filled in the whole panel.

The container is an Access database as far as I can tell: the Access import tests pick exactly this factory out of the presenter's list. Such files announce themselves. After the first four bytes comes a fixed ASCII text, "Standard Jet DB" for the older format and "Standard ACE DB" for the newer one, both 15 characters long. That text is readable without the database password, which matters because the tests hand a password to this source's parameters, so protected files are an ordinary case.

I considered checking the extension, but it says nothing about content and fails for a renamed backup. Opening the database through a data provider would be more thorough, yet it needs the password and an installed driver, and is far too heavy for a yes or no. I also considered making the creating method refuse a bad file. That would change what existing callers get, and it would need the path out of the parameters object, whose type there is only the general interface. So the check becomes a separate public method, `IsDatabaseFile`, that callers can use when they want it. Wiring it into the settings panel is a later step elsewhere.

Take a file that starts with the bytes 00 01 00 00 followed by "Standard Jet DB". At present the factory can say nothing about it. With the new method, 19 bytes are read, the 15 after the offset decode to that text, it is found among the two known signatures, and the answer is true. Take instead a text file holding only the 12 bytes "Nazwa;Adres" and a newline. At present that path is as acceptable as any other. With the new method the read yields 12 bytes, fewer than 19, the signature comes back empty, and the answer is false. An empty file goes the same way.

Errors deserve a deliberate choice. Returning false for a file that is missing or locked exclusively would tell the user that the file is of the wrong kind, which is untrue and sends them looking in the wrong place. I therefore let the exceptions from `FileStream` through. The file is opened for reading with `FileShare.ReadWrite`, so a database that the old program still holds open for writing can be examined, provided that program itself allows other readers.

The answer has a limit that the comments must state: it recognises the container, not the program whose tables are inside. Any other Access database also yields true. Going further would mean opening the file, which is the source's job. The comment at the top of the file needs a sentence about the new ability too, since it lists what the factory does. The two signatures, the offset and the length sit together as private members, so a reader can check them against each other.

Tests should pin down true for a header with each of the two signatures, false for an empty file, for a file shorter than 19 bytes and for a long file with other content, and an exception for a missing path. One case should hold the file open with write access and shared reading while asking. The parameterless construction that tests already rely on keeps working, because no constructor is introduced, and the supported work modes remain Firma and Biuro.

@@ -2,11 +2,14 @@
  * Registers the DALDEFEN Master 2 source with MEF through the IImportSourceFactory export, so the
  * import framework can discover it alongside other factories. It supplies the settings panel that
  * collects the parameters, then builds a DaldefenMaster2ImportSource from them, and takes its name
- * and description from localized resources.
+ * and description from localized resources. It can also tell from the first bytes of a file whether
+ * that file is an Access database at all, before any parameters are collected.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Dratara.Infrastructure.Data.Import;
 using Dratara.Daldefen.Domain.Enumerations.WorkMode;
 using Dratara.Daldefen.Infrastructure.Data.Import.DaldefenMaster2.Localization;
@@ -16,6 +19,12 @@
     [Export(typeof(IImportSourceFactory))]
     public class DaldefenMaster2ImportSourceFactory : DaldefenImportSourceFactory
     {
+        // An Access database names its engine in plain ASCII right after its first four bytes:
+        // Jet in the older format, ACE in the newer one. Both texts have the same length.
+        private const int SignatureOffset = 4;
+        private const int SignatureLength = 15;
+        private static readonly string[] DatabaseSignatures = { "Standard Jet DB", "Standard ACE DB" };
+
         public override IImportSourceParametersEdit CreateParametersEdit()
         {
             return new DaldefenMaster2ImportSourceParametersEdit();
@@ -28,6 +37,19 @@
             // settings panel; any other type makes the source's constructor throw
             // ArgumentException.
             return new DaldefenMaster2ImportSource(parameters);
+        }
+
+        // Tells whether the file is an Access database. Only the header is read, so no password is
+        // needed, but the answer does not say which program the tables inside belong to.
+        // A file that is missing or cannot be opened makes the method throw, as it is not known
+        // to be of the wrong kind.
+        public bool IsDatabaseFile(string path)
+        {
+            // The database may still be open in the program that owns it.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return Array.IndexOf(DatabaseSignatures, ReadSignature(stream)) >= 0;
+            }
         }
 
         public override bool ShouldSkipSettingsPages => false;
@@ -61,5 +83,17 @@
                 DaldefenMasterWorkModeTypes.Biuro
             };
         }
+
+        private static string ReadSignature(Stream stream)
+        {
+            using (var reader = new BinaryReader(stream))
+            {
+                // ReadBytes returns fewer bytes than requested when the file ends early.
+                var header = reader.ReadBytes(SignatureOffset + SignatureLength);
+                return header.Length < SignatureOffset + SignatureLength
+                    ? string.Empty
+                    : Encoding.ASCII.GetString(header, SignatureOffset, SignatureLength);
+            }
+        }
     }
 }
